The stats tests only look closely at the first haul day and at the filled area. The rows for the day after and the month later are never read. Nothing shows that a second refresh picks up hauls that changed in the meantime, and the dug area's sums by day and month are never checked. The page is only tried with the 弃土 kind and one date limit. Please widen the coverage so each seeded day, a rebuild after changed hauls, the dug area's stat and the page filtered by the other kinds and an earlier limit are all pinned to numbers worked out from the seed.

The seed already writes hauls on three dates, Day, the day after and a month later, and refreshes all three. Yet the daily-row helper, DayRowsAsync, hard-codes `s.StatDate == Day` in its filter. So the rows for the other two dates are built but never looked at. If Refresh leaked a Day haul into the next day, or dropped the month-later row, no test would notice. The cleanest way to reach those rows is to give the helper the day as its first parameter and keep the `params long[] areas` after it. The helper is private, so only this class calls it, and the two calls in the first test just pass Day.

With that parameter the per-day checks follow straight from the seed comment. Truck n gives n km, 2n of oil and 10 of volume. On the day after there is only truck 1's 8:00 填土 haul into Fill. Dig's row is then "0/取土: 1 1 1 2 10" and Fill's 填土 row is "1/填土: 1 1 1 2 10". The month later holds only truck 1's 弃土 haul, so Dig gets the same 取土 row and Fill gets "1/弃土: 1 1 1 2 10". Off has statistics disabled and gets no row on either day. That matches what the first test already asserts for Day. The strings begin with the area's index, so ordinal sorting puts Dig's "0/" row before Fill's "1/" rows.

I also want a day with no hauls at all. Day plus two falls between the seeded dates. Refreshing it and then reading its rows should give an empty list. Refresh already returns true for seeded dates, and I assume it does the same for an empty one. This checks that a refresh builds nothing out of nothing and does not copy a neighbouring day.

The bigger gap is a rebuild after the hauls change. The first test refreshes Day a second time and asserts the rows stay the same. That shows rows are not doubled, but the input is identical both times, so a Refresh that skipped any date with existing rows would also pass. A sharper case changes the hauls between two refreshes. I turn truck 2's 10:00 弃土 haul invalid and add a truck 3 填土 haul at 13:00 into Fill, then refresh Day. Before that refresh the rows must still show the seed, "0/取土: 3 4 7 14 40" and so on. That proves the later numbers come from the refresh and not from some live query.

After the refresh, Dig's valid hauls on Day are at 8 and 9 (truck 1), 11 (truck 3 into Off) and 13 (truck 3 into Fill). That is two distinct trucks and four hauls, with 1+1+3+3 = 8 km, 16 of oil and 40 of volume, so the row reads "0/取土: 2 4 8 16 40". Fill's 填土 row now has trucks 1 and 3 over three hauls, with 1+1+3 = 5 km, 10 of oil and 30 of volume: "1/填土: 2 3 5 10 30". The 弃土 row had only the 10:00 haul. Once that haul is invalid the rebuild must drop the row, which a pure upsert would leave stale. Checking the whole list catches that case.

To make the changes I go through the context the fixture hands to InDbAsync. The seed already calls AddRange and SaveChangesAsync on it, so it is very probably an EF DbContext, and `Set<HaulingLog>()` with a plain LINQ Single finds the 10:00 haul by ProjectId and UpInTime. The seed's Haul is a local function inside SeedAsync. Lifting it out would rewrite every seed line for one extra haul, so I spell the new HaulingLog out inline, using the same properties and the same truck-n rule.

For the sums, StatGroupsByDayOrMonthWithinTheDates looks only at Fill. Dig is the upstream area of every valid haul, Off's haul included, so its sums take a different path, with one kind and larger totals. Between Day and the day after, its daily rows have SiftNum 3 and 1, so the stat's SiftNum is 4. That follows the rule the Fill comment already states, where SiftNum adds up the daily rows. Mileage is 7+1 = 8 and oil 14+2 = 16. CategoryVolume should hold the single pair (取土, 50). OilItems are (Day, 14) and (Day+1, 2), and VolumeItems (Day, 40) and (Day+1, 10). With Type 1 and no dates the months give March 16 of oil and 50 of volume, and April 2 and 10.

On the same Fill test I add a one-day window with MinDate and MaxDate both on the day after. The existing call with MaxDate = Day.AddDays(1) already counts that day's row, and MinDate = Day counts Day's, so both bounds are inclusive at day level. The window should give SiftNum 1, 1 km and 2 of oil, with a single VolumeItem of (Day+1, 10). This pins that the lower bound really cuts Day off, which the current test never exercises, because its MinDate equals the first haul day.

For the page, the current test filters by 弃土 only and caps dates at Day+1. I add a case with MaxDate = Day. Fill then has hauls 1, 2 and 3 (3 trains, 30) and Dig has those plus Off's haul (4 trains, 40). Off is still listed with zeros, and the order is descending by id, as the existing test asserts. I keep to MaxDate because that is the date field the page request is already known to have. I do not guess at other properties on PageWorkAreaStatsRequest.

Two more kind filters round it out. With 取土 only Dig matches, with all six valid hauls and 60 of volume, which agrees with the summary export's Dig line. Its CategoryStatItems should be just 取土. With 填土 both Off and Fill match, so TotalCount is 2. Off shows zeros. Fill counts only its 填土 hauls 1, 2 and 6, giving 3 trains and 30, the same split the detail export shows for Fill's 填土 row. That makes the "keeps to the category" behaviour visible for a kind that two areas share, including a disabled one.

I considered adding category-filtered export tests too. But nothing shows that the exports read the Category field, and ExcelAsync builds its request with PageSize only. So I leave the exports as they are rather than assert a behaviour I can only guess.

Every existing assertion stays. The first test only passes Day explicitly, and the existing Fill and page checks are untouched. All other changes are new assertions or new facts. Each new test calls SeedAsync for a fresh project, so the invalidated haul and the extra truck 3 haul in the rebuild test cannot leak into the others.

The file's header comment lists what the tests check, so I widen it to name the per-day rows, the rebuild after changed hauls, the dug area's sums and the page by kind. The helper's summary changes from "on Day" to "on the given day". The scheduler class stays as it is, since none of this touches its one-second host.

@@ -1,7 +1,8 @@
 /*
  * Seeds a new project's areas and hauls straight into the database and runs WorkAreaStats/Refresh
- * for the three haul days. Tests then check the daily rows, the sums by day or month, the area
- * page and both Excel exports against numbers worked out from the seed. SchedulerTests runs a host
+ * for the three haul days. Tests then check the daily rows of each haul day, a refresh after hauls
+ * changed, the sums by day or month of the filled and the dug area, the area page by dates and by
+ * each kind, and both Excel exports against numbers worked out from the seed. SchedulerTests runs a host
  * of its own with a one-second last-position schedule and waits for a report to reach the truck
  * without any request.
  */
@@ -68,11 +69,11 @@
 
     /// <summary>
     /// Rows become "index/kind: SiftNum TrainNumber mileage oil volume" strings for the given areas
-    /// on Day, sorted ordinally so the comparison doesn't depend on row order.
-    /// </summary>
-    private async Task<List<string>> DayRowsAsync(params long[] areas)
+    /// on the given day, sorted ordinally so the comparison doesn't depend on row order.
+    /// </summary>
+    private async Task<List<string>> DayRowsAsync(DateTime day, params long[] areas)
         => (await app.PostAsync<List<WorkAreaStatsItemResponse>>("WorkAreaStats/GetList", new ListWorkAreaStatsRequest()))
-            .Where(s => areas.Contains(s.WAId) && s.StatDate == Day)
+            .Where(s => areas.Contains(s.WAId) && s.StatDate == day)
             .Select(s => $"{Array.IndexOf(areas, s.WAId)}/{(WorkAreaCategory)s.Category}: {s.SiftNum} {s.TrainNumber} {s.TotalMileage:0.##} {s.Totaloil:0.##} {s.TotalVolume:0.##}")
             .Order(StringComparer.Ordinal).ToList();
 
@@ -80,7 +81,7 @@
     public async Task RefreshBuildsRowsPerAreaAndKindAndRepeatsTheSame()
     {
         var (_, dig, fill, off) = await SeedAsync();
-        var rows = await DayRowsAsync(dig, fill, off);
+        var rows = await DayRowsAsync(Day, dig, fill, off);
         // Dig on Day has four valid hauls by trucks 1, 2 and 3, with 1+1+2+3 = 7 km, 14 of oil and
         // 40 of volume. Fill's 填土 row has truck 1's two hauls and its 弃土 row has truck 2's one
         // haul. Off, with statistics disabled, gets no row.
@@ -88,7 +89,44 @@
         // Refreshing again with a time of day on the date must give the same rows, not doubled
         // ones.
         Assert.True(await app.PostAsync<bool>($"WorkAreaStats/Refresh?date={Day.AddHours(15):s}"));
-        Assert.Equal(rows, await DayRowsAsync(dig, fill, off));
+        Assert.Equal(rows, await DayRowsAsync(Day, dig, fill, off));
+    }
+
+    [Fact]
+    public async Task RefreshKeepsEachHaulDayToItsOwnRows()
+    {
+        var (_, dig, fill, off) = await SeedAsync();
+        // The day after has only truck 1's 8:00 填土 haul and the month later only its 弃土 haul,
+        // each with 1 km, 2 of oil and 10 of volume. Neither day takes anything from Day.
+        Assert.Equal(["0/取土: 1 1 1 2 10", "1/填土: 1 1 1 2 10"], await DayRowsAsync(Day.AddDays(1), dig, fill, off));
+        Assert.Equal(["0/取土: 1 1 1 2 10", "1/弃土: 1 1 1 2 10"], await DayRowsAsync(Day.AddMonths(1), dig, fill, off));
+        // A day between them without hauls has no rows, even after a refresh.
+        Assert.True(await app.PostAsync<bool>($"WorkAreaStats/Refresh?date={Day.AddDays(2):yyyy-MM-dd}"));
+        Assert.Empty(await DayRowsAsync(Day.AddDays(2), dig, fill, off));
+    }
+
+    [Fact]
+    public async Task RefreshFollowsHaulsThatChangedSinceTheLastOne()
+    {
+        var (project, dig, fill, off) = await SeedAsync();
+        await app.InDbAsync(async db =>
+        {
+            // Truck 2's 10:00 弃土 haul turns invalid, and truck 3 adds a 13:00 填土 haul to Fill.
+            db.Set<HaulingLog>().Single(h => h.ProjectId == project && h.UpInTime == Day.AddHours(10)).IsValid = false;
+            db.Add(new HaulingLog
+            {
+                TruckId = project * 100 + 3, UpAreaId = dig, DownAreaId = fill, Category = (int)WorkAreaCategory.填土, UpInTime = Day.AddHours(13),
+                DownOutTime = Day.AddHours(13).AddMinutes(20), Distance = 3, Totaloil = 6m, Volume = 10m, IsValid = true, ProjectId = project,
+            });
+            await db.SaveChangesAsync();
+        });
+        // Until the next refresh the rows still show the seed.
+        Assert.Equal(["0/取土: 3 4 7 14 40", "1/填土: 1 2 2 4 20", "1/弃土: 1 1 2 4 10"], await DayRowsAsync(Day, dig, fill, off));
+        Assert.True(await app.PostAsync<bool>($"WorkAreaStats/Refresh?date={Day:yyyy-MM-dd}"));
+        // Dig now has trucks 1 and 3 in the hauls at 8, 9, 11 and 13, with 1+1+3+3 = 8 km, 16 of oil
+        // and 40 of volume. Fill's 填土 row takes truck 3's haul, and its 弃土 row is gone with the
+        // day's only 弃土 haul.
+        Assert.Equal(["0/取土: 2 4 8 16 40", "1/填土: 2 3 5 10 30"], await DayRowsAsync(Day, dig, fill, off));
     }
 
     [Fact]
@@ -110,6 +148,29 @@
         var months = await app.PostAsync<WorkAreaSumStatResponse>("WorkAreaStats/GetWorkAreaStat", new DateFilterRequest { WorkAreaId = fill, Type = 1 });
         Assert.Equal([(new DateTime(2024, 3, 1), 10m), (new DateTime(2024, 4, 1), 2m)], months.OilItems.Select(i => (i.Value, i.Text)));
         Assert.Equal([(new DateTime(2024, 3, 1), 40m), (new DateTime(2024, 4, 1), 10m)], months.VolumeItems.Select(i => (i.Value, i.Text)));
+
+        // Both dates are kept inclusively, so a window of only the day after leaves Day out.
+        var next = await app.PostAsync<WorkAreaSumStatResponse>("WorkAreaStats/GetWorkAreaStat", new DateFilterRequest { WorkAreaId = fill, MinDate = Day.AddDays(1), MaxDate = Day.AddDays(1) });
+        Assert.Equal((1, 1m, 2m), (next.SiftNum, next.TotalMileage, next.Totaloil));
+        Assert.Equal([(Day.AddDays(1), 10m)], next.VolumeItems.Select(i => (i.Value, i.Text)));
+    }
+
+    [Fact]
+    public async Task StatOfTheDugAreaSumsEveryHaulLeavingIt()
+    {
+        var (_, dig, _, _) = await SeedAsync();
+        var days = await app.PostAsync<WorkAreaSumStatResponse>("WorkAreaStats/GetWorkAreaStat", new DateFilterRequest { WorkAreaId = dig, MinDate = Day, MaxDate = Day.AddDays(1) });
+        // Dig's daily rows have SiftNum 3 on Day and 1 the next day, with 7+1 km and 14+2 of oil.
+        // All of its volume is 取土, the haul into Off included.
+        Assert.Equal((4, 8m, 16m), (days.SiftNum, days.TotalMileage, days.Totaloil));
+        Assert.Equal([(WorkAreaCategory.取土, 50m)], days.CategoryVolume.Select(c => (c.Value, c.Text)));
+        Assert.Equal([(Day, 14m), (Day.AddDays(1), 2m)], days.OilItems.Select(i => (i.Value, i.Text)));
+        Assert.Equal([(Day, 40m), (Day.AddDays(1), 10m)], days.VolumeItems.Select(i => (i.Value, i.Text)));
+
+        // By month, March has 14+2 of oil and 50 of volume and April the month-later haul's 2 and 10.
+        var months = await app.PostAsync<WorkAreaSumStatResponse>("WorkAreaStats/GetWorkAreaStat", new DateFilterRequest { WorkAreaId = dig, Type = 1 });
+        Assert.Equal([(new DateTime(2024, 3, 1), 16m), (new DateTime(2024, 4, 1), 2m)], months.OilItems.Select(i => (i.Value, i.Text)));
+        Assert.Equal([(new DateTime(2024, 3, 1), 50m), (new DateTime(2024, 4, 1), 10m)], months.VolumeItems.Select(i => (i.Value, i.Text)));
     }
 
     [Fact]
@@ -127,6 +188,27 @@
         // later, give 20.
         Assert.Equal((1, fill, 2, 20m), (spoil.TotalCount, item.Id, item.TrainNumber, item.TotalVolume));
         Assert.Equal([WorkAreaCategory.弃土], item.CategoryStatItems.Select(c => c.Value));
+    }
+
+    [Fact]
+    public async Task PageCountsUpToAnEarlierDateAndForEachOtherKind()
+    {
+        var (project, dig, fill, off) = await SeedAsync();
+        var first = await app.PostAsync<PagedList<WorkAreaStatPageResponse>>("WorkArea/GetWorkAreaPage", new PageWorkAreaStatsRequest { MaxDate = Day }, project);
+        // Up to Day alone, Fill has hauls 1, 2 and 3 (30), and Dig has those plus haul 4 (40).
+        Assert.Equal([(off, 0, 0m), (fill, 3, 30m), (dig, 4, 40m)], first.Items.Select(i => (i.Id, i.TrainNumber, i.TotalVolume)));
+
+        var dug = await app.PostAsync<PagedList<WorkAreaStatPageResponse>>("WorkArea/GetWorkAreaPage", new PageWorkAreaStatsRequest { Category = [WorkAreaCategory.取土] }, project);
+        var item = Assert.Single(dug.Items);
+        // Only Dig has the 取土 kind, and with no date limit all six valid hauls give 60.
+        Assert.Equal((1, dig, 6, 60m), (dug.TotalCount, item.Id, item.TrainNumber, item.TotalVolume));
+        Assert.Equal([WorkAreaCategory.取土], item.CategoryStatItems.Select(c => c.Value));
+
+        var filled = await app.PostAsync<PagedList<WorkAreaStatPageResponse>>("WorkArea/GetWorkAreaPage", new PageWorkAreaStatsRequest { Category = [WorkAreaCategory.填土] }, project);
+        // Off and Fill both have 填土. Off keeps its zeros, and Fill counts only its 填土 hauls 1, 2
+        // and 6, leaving its 弃土 ones out.
+        Assert.Equal(2, filled.TotalCount);
+        Assert.Equal([(off, 0, 0m), (fill, 3, 30m)], filled.Items.Select(i => (i.Id, i.TrainNumber, i.TotalVolume)));
     }
 
     private async Task<List<string>> ExcelAsync(string route, long project)
